The district data class writes the same SQL fragments out more than once. The province and region join appears word for word in both the on-screen listing and the Excel export, and the plain select over the district columns is rebuilt by hand in two lookups. Each text column is also read with its own copy of the same conversion. If the join rules or the column list ever change, every copy has to be found and kept in step, and a missed one would make the screen and the spreadsheet disagree. Each fragment should live in one place, with no change to any query's results or ordering.

SelectAll and SelectAllFormatExcel both end in the same clause: "FROM coredistrict d JOIN coreprovince p ON p.IdProvince = d.IdProvince LEFT JOIN coreregion r ON r.IdRegion = d.IdRegion", followed by an ORDER BY. Only the select list and the sort keys differ. Both methods therefore carry the same rule: an inner join that drops a district with no province, and a left join that keeps a district whose region is missing. Today that rule is stated in two places, and the comment explaining it sits only on SelectAll, even though SelectAllFormatExcel depends on it just as much. Its own comment notes that a district without a region keeps a blank "Región".

SelectByProvincia and SelectOne each start with "SELECT " + Columns + " FROM coredistrict" and then add their own WHERE. Columns is already a constant, so the column list is shared, but the rest of the prefix is not. ToEntity reads six columns with the same row["…"] as string pattern, and the only comment on the DBNull behaviour sits above the object initializer, separate from the reads it describes.

My plan is to keep Columns and add two private constants plus two small private helpers. The first constant, SelectDistricts, is "SELECT " + Columns + " FROM coredistrict ". Its trailing space lets callers append "WHERE …" directly. The second, JoinedDistricts, holds the FROM clause with both joins and ends in a space, so "ORDER BY " can follow. The join comment moves onto JoinedDistricts, since that is now the one place the rule lives. A private QueryJoined(selectList, orderBy) then builds "SELECT " + selectList + " " + JoinedDistricts + "ORDER BY " + orderBy and passes it to Query. SelectAll and SelectAllFormatExcel shrink to one call each, and only their select lists and sort keys remain in the method bodies.

I thought about a helper for the plain select that forwards parameters to Query, something like QueryDistricts(where, params object[] args). But I would have to be sure how Query declares its parameter list, and forwarding an array through a second params method is easy to get subtly wrong. A constant prefix avoids that. SelectByProvincia and SelectOne keep calling Query exactly as they do now, with the same arguments in the same positions, and only the SQL string is assembled from the shared prefix. I also thought about deriving SelectAll's "d."-qualified column list from Columns. A C# const cannot split and re-prefix a string, so doing it at runtime would add more machinery than it removes. I leave that list spelled out.

For ToEntity, a private static Text(DataRow row, string column) returns row[column] as string. The six assignments become Text(row, "IdDistrict") and so on. The DBNull-to-null comment moves onto Text, where the conversion actually happens, and the "only the first row is read" remark stays next to dt.Rows[0]. The behaviour is identical: a DBNull or non-string value still becomes null, and a missing column still throws from the indexer just as it does now.

The key requirement is that every SQL string stays byte for byte what it is today. The database sees the same text, and a careful reader can check equality without running anything. Take SelectAll. Today it sends "SELECT d.IdDistrict, d.IdProvince, d.IdRegion, d.IdCountry, d.Code, d.Description, r.Description AS Region, p.Description AS Province FROM coredistrict d JOIN coreprovince p ON p.IdProvince = d.IdProvince LEFT JOIN coreregion r ON r.IdRegion = d.IdRegion ORDER BY d.Description". With the new code, the select list passed in ends at "AS Province". QueryJoined adds one space and then JoinedDistricts, which ends "d.IdRegion ". "ORDER BY d.Description" follows. The result is the same string, with single spaces in the same positions.

SelectOne("abc") sends "SELECT IdDistrict, IdProvince, IdRegion, IdCountry, Code, Description FROM coredistrict WHERE IdDistrict = @p0" with "abc" as @p0, both now and after the change. The new string is SelectDistricts, which ends "coredistrict ", plus "WHERE IdDistrict = @p0". SelectByProvincia(null) still sends an empty string as @p0, because the ?? string.Empty stays in the method. Its SQL ends in the same "ORDER BY Description", which here is unqualified because there is no alias in the plain query. The Excel query's sort keys "r.Description, p.Description, d.Description" pass through unchanged. Its quoted Spanish column aliases stay in SelectAllFormatExcel with their escaping as written, so the sheet headers do not change. The null check and the TableName = "Comunas" assignment stay where they are.

Nothing public changes. SelectAll, SelectByProvincia, SelectAllFormatExcel, SelectOne, Insert, Update and Delete keep their signatures and results. The controllers that list districts, filter them by province, export them to Excel or fetch, insert, update and delete single rows get the same tables and entities as before. Insert already shares Columns through RETURNING, and Insert and Update use their own column orders for parameters, so I leave them alone. Folding them into a helper would tie their parameter numbering to something other than the statement text, and that makes them harder to read.

Edge cases are few, because only string assembly moves. A forgotten or doubled space would be the real risk. That is why both constants end in a space and QueryJoined adds exactly one space before the join clause. With a doubled space PostgreSQL would still parse the statement, but a missing one would glue "Province" to "FROM" and break the statement. Passing an empty orderBy is not something any method in this class does, so QueryJoined can always emit "ORDER BY".

A test for this should pin down the generated SQL, not the database's response. The simplest approach is a subclass or test double that captures the string handed to Query and compares it with the current literal for each of the four selects. SelectAll's and SelectAllFormatExcel's strings are the most important to check, because they are built from three pieces. A second check on ToEntity can use a one-row DataTable with a DBNull in IdRegion and confirm that the entity's IdRegion comes back null while the other fields are copied through.

@@ -13,33 +13,46 @@
     {
         private const string Columns = "IdDistrict, IdProvince, IdRegion, IdCountry, Code, Description";
 
+        // Plain read of coredistrict; callers append their own WHERE and ORDER BY.
+        private const string SelectDistricts = "SELECT " + Columns + " FROM coredistrict ";
+
+        // Shared by the listing and the Excel sheet. The inner JOIN on coreprovince drops a district
+        // with no matching province row, while the LEFT JOIN on coreregion keeps it with a null
+        // region description.
+        private const string JoinedDistricts = "FROM coredistrict d JOIN coreprovince p ON p.IdProvince = d.IdProvince " +
+            "LEFT JOIN coreregion r ON r.IdRegion = d.IdRegion ";
+
+        /// <summary>
+        /// Runs a select over districts joined to their province and region, sorted by orderBy.
+        /// </summary>
+        private DataTable QueryJoined(string selectList, string orderBy)
+        {
+            return Query("SELECT " + selectList + " " + JoinedDistricts + "ORDER BY " + orderBy);
+        }
+
         /// <summary>
         /// Every district with its region's and province's descriptions as Region and Province.
         /// </summary>
         public DataTable SelectAll()
         {
-            // The inner JOIN on coreprovince drops a district with no matching province row, while
-            // the LEFT JOIN on coreregion keeps it with a null Region.
-            return Query("SELECT d.IdDistrict, d.IdProvince, d.IdRegion, d.IdCountry, d.Code, d.Description, " +
-                "r.Description AS Region, p.Description AS Province " +
-                "FROM coredistrict d JOIN coreprovince p ON p.IdProvince = d.IdProvince " +
-                "LEFT JOIN coreregion r ON r.IdRegion = d.IdRegion ORDER BY d.Description");
+            // A district without a region is kept with a null Region (see JoinedDistricts).
+            return QueryJoined("d.IdDistrict, d.IdProvince, d.IdRegion, d.IdCountry, d.Code, d.Description, " +
+                "r.Description AS Region, p.Description AS Province", "d.Description");
         }
 
         public DataTable SelectByProvincia(string idProvince)
         {
             // A null idProvince is sent as an empty string rather than null, so it only matches
             // districts whose IdProvince equals that empty string.
-            return Query("SELECT " + Columns + " FROM coredistrict WHERE IdProvince = @p0 ORDER BY Description", idProvince ?? string.Empty);
+            return Query(SelectDistricts + "WHERE IdProvince = @p0 ORDER BY Description", idProvince ?? string.Empty);
         }
 
         public DataTable SelectAllFormatExcel()
         {
             // Sorted by region, then province, then district, so the sheet lists each district
             // under its places; a district without a region keeps a blank "Región".
-            DataTable dt = Query("SELECT r.Description AS \"Región\", p.Description AS \"Provincia\", d.Code AS \"Código\", d.Description AS \"Comuna\" " +
-                "FROM coredistrict d JOIN coreprovince p ON p.IdProvince = d.IdProvince " +
-                "LEFT JOIN coreregion r ON r.IdRegion = d.IdRegion ORDER BY r.Description, p.Description, d.Description");
+            DataTable dt = QueryJoined("r.Description AS \"Región\", p.Description AS \"Provincia\", d.Code AS \"Código\", d.Description AS \"Comuna\"",
+                "r.Description, p.Description, d.Description");
             if (dt != null)
                 dt.TableName = "Comunas";
             return dt;
@@ -47,7 +60,7 @@
 
         public CoreDistrict SelectOne(string id)
         {
-            return ToEntity(Query("SELECT " + Columns + " FROM coredistrict WHERE IdDistrict = @p0", id));
+            return ToEntity(Query(SelectDistricts + "WHERE IdDistrict = @p0", id));
         }
 
         public CoreDistrict Insert(CoreDistrict entity)
@@ -74,17 +87,22 @@
             if (dt == null || dt.Rows.Count == 0)
                 return null;
             DataRow row = dt.Rows[0];
-            // Text columns go through "as string", so DBNull becomes null; only the first row is
-            // read.
+            // Only the first row is read.
             return new CoreDistrict
             {
-                IdDistrict = row["IdDistrict"] as string,
-                IdProvince = row["IdProvince"] as string,
-                IdRegion = row["IdRegion"] as string,
-                IdCountry = row["IdCountry"] as string,
-                Code = row["Code"] as string,
-                Description = row["Description"] as string
+                IdDistrict = Text(row, "IdDistrict"),
+                IdProvince = Text(row, "IdProvince"),
+                IdRegion = Text(row, "IdRegion"),
+                IdCountry = Text(row, "IdCountry"),
+                Code = Text(row, "Code"),
+                Description = Text(row, "Description")
             };
+        }
+
+        // Text columns go through "as string", so DBNull becomes null.
+        private static string Text(DataRow row, string column)
+        {
+            return row[column] as string;
         }
     }
 }
